The mode tests pin each ride's clock and fuel gauge only in a single uninterrupted run. Nothing checks that a pause really holds a timed ride's countdown or a free ride's clock and fuel. Nothing checks that a restart gives a fresh budget or a full tank, or that a free ride that runs dry raises the low fuel warning. Each mode should also be shown to hide the other's objects, and the checkpoint after the second should be pinned. Without this coverage, a clock that keeps running through a pause or survives a restart goes unnoticed.

These tests drive Main through Host commands and read the clocks off the PlayArea on Main Camera. A free ride's clock counts up. FreeRideStartsWithTheChosenCar waits 65 s after Play and expects "01 : 05" and a fuel fillAmount of 1 - 65 × 0.0033. A timed ride counts down from the budget of the route shown. TimedRideRunsOutOfTime expects the text for budget - 1 straight after Play. It expects steering still on after budget - 1.5 more seconds and the times-up canvas one second later. Each of these is one straight run from the mode click to the end.

PauseResumeRestartHome pauses a free ride and checks that timeText holds over a 2 s wait and that Time.timeScale is 0. That only shows the text is frozen for a moment. It does not show that a paused timed ride never reaches times-up, or that time spent paused costs no fuel. It also does not show that the countdown picks up where it stopped. The same test restarts and checks the sound objects, the Loading scene and a new PlayArea, but not the new ride's clock or fuel. A countdown or fuel level carried over from the old ride would pass it.

The low fuel warning is never checked to show either. FiveHardCityCrashesEndTheGame relies on the idea that after 310 s of a free ride the low fuel canvas would show if the gauge were still draining. It only asserts the opposite case, after a crash. No test confirms the positive case that the argument rests on.

I cover this with new cases and keep every existing check. For the timed countdown I write the expected text in several new places. I add a small static Clock helper next to Budget that formats seconds with the same "mm\ \:\ ss" pattern TimedRideRunsOutOfTime uses inline. That test switches to the helper, so the assertion stays the same. I keep it private like Budget. Its callers are all in this class, although RuleTests reuses the internal helpers as well as Output and the constructor.

The first new timed case pauses right after Play and waits 400 s, which is longer than the longest budget of 380. Under the current behaviour, as PauseResumeRestartHome shows, the text should still read Clock(budget - 1), and times-up must stay off. After resuming and waiting 10 s the text must read Clock(budget - 11). Then I rebuild the end-of-ride window from TimedRideRunsOutOfTime, shifted by those 10 s. After budget - 11.5 more seconds steering is on and times-up is off. One second later times-up is on and steering is off. With route 0, budget 250, the text reads "04 : 09" at the pause and still reads "04 : 09" 400 s later. Ten seconds after resuming it reads "03 : 59", and times-up lands between 238.5 and 239.5 s after that. A countdown that ran through the pause would already have shown times-up during the 400 s wait.

The free-ride version mirrors FreeRideStartsWithTheChosenCar. It pauses, waits 1 s as PauseResumeRestartHome does, records the text and fillAmount, waits 100 s, and checks both are unchanged. It then resumes and waits 65 s. The active time is then the same as in the existing test, so I can assert the same "01 : 05" and 0.7855 to three places. I reuse that test's numbers because they are already pinned, rather than compute new ones from a timing model I cannot confirm.

For running dry, the drain of 0.0033 a second gives 1 - 150 × 0.0033 = 0.505 after 150 s, which is near half a tank. I assert that value and that the low fuel canvas is still off. Then I wait 160 s more, reaching the 310 s the crash test uses, and assert the canvas is on. I do not assert a clamped gauge value or what happens to steering at that point. Those would be guesses about the game's end state, not consequences of what is already pinned.

For restart, the timed half waits Budget(play) - 10 and then clicks restartClick without pausing first, as the existing restart does. A restart while paused would depend on how Loading's wait behaves at timeScale 0, and no current test restarts while paused. The budget is read before the click because the string is built before Do runs. After "wait 0.1" I assert a new PlayArea and read the new route's budget. The timing argument is that Main follows the restart click within 0.1 s, as it follows a mode click. So restart plus 0.1 s plus 0.9 s lines up with Play's click plus 1 s. The text must then read Clock(budget - 1), and the budget - 1.5 and then +1 window from TimedRideRunsOutOfTime applies unchanged. If the old countdown survived, about 9 s would remain and times-up would show long before the window.

The free half uses Host.Start for a second game, as the other two-game tests do. It waits 150 s, restarts, then waits 1 s and 65 s to reuse the "01 : 05" and 0.7855 figures. A tank that was not refilled would read about 0.29 after the restart instead of 0.7855.

Two existing tests get sharper mode checks. FreeRideStartsWithTheChosenCar already shows FreeObjects active. I add that no entry of play.levelGroup is active, since Budget treats exactly one active route as the sign of a timed ride. TimedRideRunsOutOfTime gets the converse: FreeObjects is inactive. Get orders active objects first but still finds inactive ones, so Get("FreeObjects") does not throw when the object is hidden.

CheckpointsLeadToLevelComplete checks the levelPoint states after the first checkpoint and then enters the other two together. I split that pair. After the second checkpoint the states must be false, false, true, and the third entry still completes the level. The later assertions are unchanged, and so is the one-star second game, which enters three checkpoints in one Do.

The edge cases are mostly timing. Every window I use has the same half-second margins as the existing ones, and every "must still be off" check sits before the earliest possible switch. The pause tests assume pauseClick takes effect at once. PauseResumeRestartHome's frozen text supports this, and if it fails, the clock check at the pause is the first assertion to fail and points at the cause. None of this touches the constructor, Output or Play, so the other tests that build a JobTests and read Output behave as before. The crash test's comment about 310 s of draining stays true, and now a test backs it.

@@ -72,6 +72,9 @@
 	/// <summary>The seconds of the timed route that is shown.</summary>
 	static int Budget(PlayArea play) => new[] { 250, 240, 300, 350, 380 }[Array.IndexOf(play.levelGroup, Assert.Single(play.levelGroup, r => r.gameObject.activeSelf))];
 
+	/// <summary>The clock text for that many seconds, shown as "mm : ss".</summary>
+	static string Clock(int seconds) => TimeSpan.FromSeconds(seconds).ToString(@"mm\ \:\ ss");
+
 	[Fact]
 	public void ManagersSurviveEveryLoadAndACopyDestroysItself()
 	{
@@ -161,6 +164,8 @@
 		// Either entry 1 or entry 2 of CarPositionFree may be used, so both are accepted.
 		Assert.Contains(Car.transform.position, new[] { play.CarPositionFree[1], play.CarPositionFree[2] });
 		Assert.True(Get("FreeObjects").activeSelf);
+		// Free ride shows none of the timed routes.
+		Assert.All(play.levelGroup, r => Assert.False(r.gameObject.activeSelf));
 		Assert.Contains("AdMob banner hidden", Output);
 		Assert.Same(play.transform, Get("ForSound").transform.parent);
 		// The free-ride clock counts up, and the gauge loses 0.0033 a second: after 65 s it shows
@@ -171,6 +176,38 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheFreeRideClockAndGauge()
+	{
+		Play("freeModeClick");
+		PlayArea play = Play();
+		// A long pause costs neither time nor fuel: 65 s of driving after it read as they do in
+		// FreeRideStartsWithTheChosenCar, "01 : 05" and 1 - 65 × 0.0033 = 0.7855.
+		Do("click pauseClick", "wait 1");
+		string time = play.timeText.text;
+		float fuel = play.fuleImage.fillAmount;
+		Do("wait 100");
+		Assert.Equal(time, play.timeText.text);
+		Assert.Equal(fuel, play.fuleImage.fillAmount);
+		Do("click resumeClick", "wait 65");
+		Assert.Equal("01 : 05", play.timeText.text);
+		Assert.Equal(1 - 65 * 0.0033f, play.fuleImage.fillAmount, 3);
+	}
+
+	[Fact]
+	public void FreeRideRunsDry()
+	{
+		Play("freeModeClick");
+		PlayArea play = Play();
+		// After 150 s the gauge reads 1 - 150 × 0.0033 = 0.505 with no warning; by 310 s, past the
+		// roughly 303 s a full tank lasts, the low fuel canvas shows.
+		Do("wait 150");
+		Assert.Equal(1 - 150 * 0.0033f, play.fuleImage.fillAmount, 3);
+		Assert.False(play.lowFuleCanvas.enabled);
+		Do("wait 160");
+		Assert.True(play.lowFuleCanvas.enabled);
+	}
+
+	[Fact]
 	public void TimedRideRunsOutOfTime()
 	{
 		Play("timeModeClick");
@@ -180,9 +217,10 @@
 		Assert.Equal(play.CarPositionTime[0], Car.transform.position);
 		Assert.Equal(new[] { true, false, false }, play.levelPoint.Select(p => p.gameObject.activeSelf));
 		Assert.False(play.fuleImage.enabled || play.FullfuleImage.enabled);
+		Assert.False(Get("FreeObjects").activeSelf);
 		// The clock counts down, and Play's 1 s wait has already used a second: a 250 s budget
 		// reads 249 s, shown as "04 : 09".
-		Assert.Equal(TimeSpan.FromSeconds(budget - 1).ToString(@"mm\ \:\ ss"), play.timeText.text);
+		Assert.Equal(Clock(budget - 1), play.timeText.text);
 		// Time runs out within the next second: steering is still on after budget - 1.5 more
 		// seconds and is off one second later.
 		Do("wait " + (budget - 1.5f));
@@ -196,13 +234,38 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheCountdown()
+	{
+		Play("timeModeClick");
+		PlayArea play = Play();
+		int budget = Budget(play);
+		// Paused for longer than the longest budget, 380 s, the clock still reads what it read at
+		// the pause and times-up never shows.
+		Do("click pauseClick", "wait 400");
+		Assert.Equal(Clock(budget - 1), play.timeText.text);
+		Assert.False(play.timesUpCanvas.enabled);
+		// After resuming, the countdown goes on from where it stopped, and time runs out within
+		// the same window as in TimedRideRunsOutOfTime, 10 s later.
+		Do("click resumeClick", "wait 10");
+		Assert.Equal(Clock(budget - 11), play.timeText.text);
+		Do("wait " + (budget - 11.5f));
+		Assert.False(play.timesUpCanvas.enabled);
+		Assert.True(Car.GetComponent<RCCCarControllerV2>().isSteerControl);
+		Do("wait 1");
+		Assert.True(play.timesUpCanvas.enabled);
+		Assert.False(Car.GetComponent<RCCCarControllerV2>().isSteerControl);
+	}
+
+	[Fact]
 	public void CheckpointsLeadToLevelComplete()
 	{
 		Play("timeModeClick");
 		PlayArea play = Play();
 		Do("enter CheckPoint");
 		Assert.Equal(new[] { false, true, false }, play.levelPoint.Select(p => p.gameObject.activeSelf));
-		Do("enter CheckPoint", "enter CheckPoint");
+		Do("enter CheckPoint");
+		Assert.Equal(new[] { false, false, true }, play.levelPoint.Select(p => p.gameObject.activeSelf));
+		Do("enter CheckPoint");
 		Assert.True(play.timeLevelCompleteCanvas.enabled);
 		Assert.False(play.mainCanvas.enabled);
 		Assert.Same(play.threeStar, play.starImage.texture);
@@ -262,6 +325,34 @@
 		Do("click pauseClick", "click homeClick", "wait 0.5");
 		Assert.Null(GameObject.Find("Main Camera"));
 		Assert.Equal(ads + 2, Output.Split("didDisplayInterstitial").Length);
+	}
+
+	[Fact]
+	public void RestartStartsTheClockAndTankAfresh()
+	{
+		Play("timeModeClick");
+		PlayArea play = Play();
+		// Most of the first budget is used before restarting; a countdown carried over would run
+		// out some 9 s into the new ride.
+		Do("wait " + (Budget(play) - 10), "click restartClick", "wait 0.1");
+		Assert.NotSame(play, Play());
+		play = Play();
+		int budget = Budget(play);
+		// The restart click plus 1 s lines up with Play's mode click plus 1 s, so the new ride
+		// reads and runs out as in TimedRideRunsOutOfTime.
+		Do("wait 0.9");
+		Assert.Equal(Clock(budget - 1), play.timeText.text);
+		Do("wait " + (budget - 1.5f));
+		Assert.False(play.timesUpCanvas.enabled);
+		Do("wait 1");
+		Assert.True(play.timesUpCanvas.enabled);
+
+		// A free ride restarted after 150 s starts again from a full tank and a zero clock.
+		Host.Start();
+		Play("freeModeClick");
+		Do("wait 150", "click restartClick", "wait 1", "wait 65");
+		Assert.Equal("01 : 05", Play().timeText.text);
+		Assert.Equal(1 - 65 * 0.0033f, Play().fuleImage.fillAmount, 3);
 	}
 
 	[Fact]
